Some results in CUPackErrorCode and ClusterConfigErrorCode cannot be told apart. An invalid cumulative package path equals a general failure, having no pack to install equals a missing config file, and NoOSUpdate equals a fatal error. Each of these outcomes should be distinguishable, so that the installer can react to it correctly. Intended aliases, all existing names and the numbers of the other results must stay as they are.

Both enums mix two kinds of member: true aliases, such as Failure = FAILED or ClusterConfigured = CLUSTER, and results that have no counterpart in the uppercase group. The second kind is declared without a value, so C# gives it the value of the member written before it plus one. When that previous member is an alias, counting restarts from the alias's low number and lands on one already taken. InvalidCumulativePackagePath follows Success = SUCCESS and becomes 1, which is FAILED. NoCuPackToInstall follows Failure = FAILED and becomes 2, which is CONFIG_FILE_MISSING. NoOSUpdate follows FailedMissingWindowsUpdate and becomes 3, which is FATAL_ERROR.

The effect is that a comparison gives the wrong answer without any warning. Today CUPackErrorCode.NoCuPackToInstall == CUPackErrorCode.CONFIG_FILE_MISSING is true, so code that treats "nothing to install" as harmless also accepts a missing config file. Likewise a check for NoOSUpdate is satisfied by FATAL_ERROR. A switch cannot handle both members of such a pair, because the compiler rejects duplicate case labels, and ToString on the shared value may print any of the names.

I could just move the aliases to the end and let the rest count on, but in ClusterConfigErrorCode that would shift NoVCRedistUpdate and VCRedistMissing from 4 and 5 to other numbers for no benefit. Those two are already unique, so I keep them and give NoOSUpdate the next free number, 6. In CUPackErrorCode the uppercase members occupy 0 to 3, so InvalidCumulativePackagePath takes 4 and NoCuPackToInstall takes 5. I write every number out, since implicit numbering is what caused the clash and a later insertion could bring it back. The aliases go last, each defined by the name it stands for, and the summaries that describe the overlaps have to be rewritten.

With the new values, NoCuPackToInstall == CONFIG_FILE_MISSING compares 5 with 2 and is false, and (int)ClusterConfigErrorCode.NoOSUpdate gives 6 where it gave 3. A cast of 3 to ClusterConfigErrorCode now means FATAL_ERROR only. The cluster option view model switches on FailedMissingWindowsUpdate, which is still 2, so that case label behaves as before. Three numbers do change, and enum constants are compiled into their callers, so every assembly that uses these members has to be rebuilt together with this one. It also still has to be checked that no external tool returns 1, 2 or 3 with the meaning of one of the moved names; such a raw code would now read as the uppercase result.

A test should pin the numbers of all members in both enums, since they may be cast from raw codes. It should also assert that the three moved members differ from FAILED, CONFIG_FILE_MISSING and FATAL_ERROR respectively, and that the four aliases, Success, Failure, ClusterConfigured and FailedMissingWindowsUpdate, still equal their targets.

@@ -194,35 +194,38 @@
     }
 
     /// <summary>
-    /// Implicit values continue from the member before, so after Success = 0,
-    /// InvalidCumulativePackagePath gets 1, the same value as FAILED and Failure, and
-    /// NoCuPackToInstall gets 2, the same as CONFIG_FILE_MISSING; ToString on such a value can
-    /// return any of its names.
+    /// Success and Failure alias SUCCESS and FAILED. InvalidCumulativePackagePath and
+    /// NoCuPackToInstall are results of their own, so no other member shares their values.
     /// </summary>
     public enum CUPackErrorCode
     {
         SUCCESS = 0,
-        FAILED,
-        CONFIG_FILE_MISSING,
-        SKIP,
+        FAILED = 1,
+        CONFIG_FILE_MISSING = 2,
+        SKIP = 3,
+        InvalidCumulativePackagePath = 4,
+        NoCuPackToInstall = 5,
+        // the installer's names
         Success = SUCCESS,
-        InvalidCumulativePackagePath,
-        // the installer's names
-        Failure = FAILED, NoCuPackToInstall
-    }
-
-    /// <summary>
-    /// NoOSUpdate continues after FailedMissingWindowsUpdate (2) and so is 3, like FATAL_ERROR;
-    /// NoVCRedistUpdate is 4 and VCRedistMissing is 5.
+        Failure = FAILED
+    }
+
+    /// <summary>
+    /// ClusterConfigured and FailedMissingWindowsUpdate are aliases. NoOSUpdate is 6, the first
+    /// value after VCRedistMissing, which keeps it apart from FATAL_ERROR (3).
     /// </summary>
     public enum ClusterConfigErrorCode
     {
         NON_CLUSTER = 0,
-        CLUSTER,
-        MISSING_WINDOWS_UPDATE,
-        FATAL_ERROR,
-        // the installer's names
-        ClusterConfigured = CLUSTER, FailedMissingWindowsUpdate = MISSING_WINDOWS_UPDATE, NoOSUpdate, NoVCRedistUpdate, VCRedistMissing
+        CLUSTER = 1,
+        MISSING_WINDOWS_UPDATE = 2,
+        FATAL_ERROR = 3,
+        NoVCRedistUpdate = 4,
+        VCRedistMissing = 5,
+        NoOSUpdate = 6,
+        // the installer's names
+        ClusterConfigured = CLUSTER,
+        FailedMissingWindowsUpdate = MISSING_WINDOWS_UPDATE
     }
 
     /// <summary>
